When we fill a host object with test values, a double property only receives one if its attribute has a MaxLaenge of 9 with exactly two decimal places, or of 7 or 3. Every other double keeps whatever it held, so the Schreibe methods run without a full-length number for that field, and nobody is told.

Please give every attributed double a value that uses the full length and decimal places its attribute declares. Fields that get a value today must keep exactly that value. Where the declared length or decimal places make no sense, leave the property alone.

The header says what this helper is for: attributed properties are filled so that the writing code runs against data at full length. For doubles the present code keeps that promise only for a handful of declarations. There are three separate checks, comparing MaxLaenge with "9", "7" and "3", and the first also demands that MaxNachkommastellen equals "2". If none of them matches, SetValue is never called and the property keeps its old value, which on a freshly created object is probably zero.

That gap matters because it is silent. A double declared with length 11 and two decimal places passes through the branch untouched, and so does one of length 9 with no decimal places. The writing methods are then exercised with a short number, and a field that is too narrow or badly positioned looks fine. Nothing in the branch signals that the value was skipped.

The obvious small step is another check for each missing length, but that only moves the gap to the next length someone declares. The attribute already carries both numbers needed to build a value, so I would rather derive it. The existing case for 9 and 2 shows how the two relate: 1234567.23 has seven digits before the point and two after it, so MaxLaenge counts all digits and leaves the separator out. The digits before the point are therefore the length minus the decimal places.

I keep the look of that existing value as well. Digits before the point run 1, 2, 3 and so on and wrap after 0, while digits after the point start at 2. With that pattern the derived value for 9 and 2 is the text 1234567.23, which parses to the same double as the present literal, so that special check can go without changing the result. Making the decimals start differently from the leading digits also keeps the two parts easy to tell apart in written output.

Lengths 7 and 3 need more care. Their checks ignore MaxNachkommastellen today, so a property declared with 7 and 2 receives 1234567, whereas the derived rule would give 12345.23. One could argue that the derived value is the better fit, but fields that are filled now are supposed to keep their value. So I leave those two checks in front, chain them, and let the derived rule handle whatever remains. The comment has to say that these two lengths are fixed regardless of decimals, since a later reader would otherwise take them for leftovers.

Two examples show the difference. For MaxLaenge "11" and MaxNachkommastellen "2", the present lines match none of the three checks and the property is unchanged; the new lines compute nine leading digits and two decimals and set 123456789.23. For MaxLaenge "9" and MaxNachkommastellen "0", the first check fails on the decimals today and nothing is set; afterwards the value is 123456789.

Both attribute members are compared with string literals, so I treat them as strings and read them with TryParse instead of a conversion that throws. An unreadable length, or one below 1, yields no value and the property stays as it is, just as such a declaration is skipped now. Missing decimals, null or empty, count as zero, because a whole-number field may well leave them out. Decimals that are unreadable, negative or greater than the total length contradict the declaration, so they also leave the property alone. If the decimals use up the whole length, as with 2 and 2, there is no leading digit left and I write a single 0 before the point, giving 0.23.

The value is assembled as text and parsed, which avoids accumulating rounding errors from repeated multiplication and division by ten. The parse has to use the invariant culture: on a machine with German settings a point is not the decimal separator, and the result would depend on where the helper runs. That is the only reason for the additional System.Globalization import. A double holds about 15 significant digits reliably, so for longer declarations the last digits may be inexact, but the magnitude, and with it the width of the number, is still right.

Callers keep the same public method with the same signature. What they will notice is that more doubles are filled before the Schreibe methods are invoked, so a writing method that cannot cope with a full-length number may now fail where it used to pass. That is the purpose of the helper, although it is worth checking the host classes that use it once this is in. The header comment needs adjusting too, because it credits the choice of value to MaxLaenge alone.

A test should use a small class with attributed doubles and check the values after the call. It should pin 9 with 2 at 1234567.23, 7 with 2 at 1234567 and 3 at 123, so that the existing results are protected. Beyond that it should cover 11 with 2, 9 with no decimals, 2 with 2, and a declaration whose decimals exceed its length, which must leave a previously assigned value standing. Running one of the decimal cases under a German culture would guard the parsing.

@@ -1,10 +1,12 @@
 /*
  * Fills an object's attributed properties with test values through reflection, then invokes its
  * specific Schreibe methods so the writing code runs against data at full length. String
- * properties get one long fixed text. Double properties get a value chosen by the attribute's
- * MaxLaenge. The generic writer helpers are left out of the method calls.
+ * properties get one long fixed text. Double properties get a value that uses the full length
+ * and the decimal places given by the attribute's MaxLaenge and MaxNachkommastellen. The generic
+ * writer helpers are left out of the method calls.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using SYRIVO.Net.Global.Serialisierung;
 using System.Reflection;
@@ -13,6 +15,11 @@
 {
     public  class BT_Host_Test
     {
+        // Digit patterns for the double test values, repeated when more digits are needed. The
+        // decimal places start at 2, so 9 digits with 2 decimal places give 1234567.23.
+        private const string Vorkommaziffern = "1234567890";
+        private const string Nachkommaziffern = "2345678901";
+
         public static void TestLebenToHostClass(object Testeddaten)
         {
             Type tdatatype = Testeddaten.GetType();
@@ -43,20 +50,21 @@
                     }
                     else if (proptype == typeof(double) && item.CanWrite && validstring != null)
                     {
-                        // The three checks are independent ifs. A MaxLaenge other than 9, 7 or 3
-                        // leaves the double unchanged, and 9 without MaxNachkommastellen "2" also
-                        // sets nothing.
-                        if (validstring.MaxLaenge == "9" && validstring.MaxNachkommastellen == "2")
-                        {
-                            item.SetValue(Testeddaten, 1234567.23, null);
-                        }
+                        // The lengths 7 and 3 always get a whole number, whatever
+                        // MaxNachkommastellen says. Every other length gets a value built from
+                        // both settings. The double stays unchanged if they are not usable.
+                        double testwert;
                         if (validstring.MaxLaenge == "7")
                         {
                             item.SetValue(Testeddaten, (double)1234567, null);
                         }
-                        if (validstring.MaxLaenge == "3")
+                        else if (validstring.MaxLaenge == "3")
                         {
                             item.SetValue(Testeddaten, (double)123, null);
+                        }
+                        else if (ErmittleTestwert(validstring.MaxLaenge, validstring.MaxNachkommastellen, out testwert))
+                        {
+                            item.SetValue(Testeddaten, testwert, null);
                         }
                     }
                 }
@@ -90,6 +98,46 @@
                 }
 
             }
-        }    
+        }
+
+        // Builds a number with maxlaenge digits in total, of which maxnachkommastellen stand after
+        // the decimal point. The point itself is not counted. Returns false if the settings do not
+        // describe such a number.
+        private static bool ErmittleTestwert(string maxlaenge, string maxnachkommastellen, out double testwert)
+        {
+            testwert = 0;
+            int laenge;
+            if (!int.TryParse(maxlaenge, NumberStyles.Integer, CultureInfo.InvariantCulture, out laenge) || laenge < 1)
+            {
+                return false;
+            }
+            // Missing decimal places mean a whole number.
+            int nachkomma = 0;
+            if (!string.IsNullOrEmpty(maxnachkommastellen) &&
+                !int.TryParse(maxnachkommastellen, NumberStyles.Integer, CultureInfo.InvariantCulture, out nachkomma))
+            {
+                return false;
+            }
+            if (nachkomma < 0 || nachkomma > laenge)
+            {
+                return false;
+            }
+            string text = nachkomma == laenge ? "0" : BildeZiffern(Vorkommaziffern, laenge - nachkomma);
+            if (nachkomma > 0)
+            {
+                text = text + "." + BildeZiffern(Nachkommaziffern, nachkomma);
+            }
+            return double.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out testwert);
+        }
+
+        private static string BildeZiffern(string muster, int anzahl)
+        {
+            string ziffern = "";
+            for (int i = 0; i < anzahl; i++)
+            {
+                ziffern = ziffern + muster[i % muster.Length];
+            }
+            return ziffern;
+        }
     }
 }
